The main menu's timer for the free-chip bonus does far more work each frame than it needs to. Every frame it parses the stored bonus time twice, reads the clock several times, looks up the timer text and rebuilds its string, even though the display only changes once a second. The menu should show exactly the same countdown and "00:00:00" text with much less per-frame work and garbage.

Update runs every frame while the main menu is up. In the countdown branch it calls System.DateTime.Parse(DataHandler.GetBonusTime()) once for the comparison and again for dateTime, and reads System.DateTime.Now four times. It looks up the child with transform.FindChild("TimeText") and then builds and assigns a new string from six concatenated pieces. The expired branch does the same lookup and assigns "00:00:00" every frame. The shown text can change only once a second, so at 60 fps roughly 59 of every 60 frames redo all of this only to write the same text again. Each assignment to the GUIText also tends to make it rebuild its mesh.

I plan to read the clock and parse the stored time once per frame, and then decide whether the visible text would change at all. The text depends only on whether now <= bonus time and on the whole seconds of (now - bonus time). So I key the display on that span's ticks divided by TimeSpan.TicksPerSecond. That division truncates toward zero, just as TimeSpan's Hours, Minutes and Seconds do, so equal keys always give equal text. A running timer always gives 0 or less. I use 1 to mean the expired state, which keeps it apart from the exact-zero moment when the text is "0:0:0" rather than "00:00:00". The last key starts at long.MinValue so that the first frame always writes. The GUIText is fetched once, the first time it is needed, and kept in a field.

I could also cache the parsed bonus time and parse again only after GetBonus stores a new one. DataHandler.SetBonusTime may well be called from other screens, though, and a stale cache would show the wrong countdown. One parse per frame is a cheap, safe middle ground, and it keeps today's behaviour of failing each frame on an unparseable value. Building the string and then comparing it would still allocate every frame, which is why I compare an integer key. Reading Now once also stops the hours, minutes and seconds from coming from three slightly different instants.

Nothing else in the method changes. Hours still leaves out whole days, exactly as before, and the Escape handling after the timer block stays as it is. If TimeText is missing, the cached reference stays null and the method still throws every frame, as it does today. A test should pin down four things: the same text for a range of remaining times, "00:00:00" once the time has passed, a rewrite right after the bonus is claimed (the key goes from 1 to a negative value), and the "0:0:0" edge when the two times are equal.

Take a bonus time of 16:00:00 and a clock reading of 12:54:51.3. Today the code parses twice, reads the clock four times and writes "3:5:8". With the new lines the span is -3:05:08.7 and the key is -11108. The text becomes "3:5:8", and a frame at 12:54:51.32 has the same key, so it writes nothing. At 16:00:01 the key becomes 1, "00:00:00" is written once, and every later frame skips the write.

@@ -23,6 +23,10 @@
 	//Date Time
 	System.DateTime dtBonusTime ;
 	
+	//cached timer text and the remaining whole seconds it last showed (1 = expired)
+	GUIText mTimeText;
+	long mlLastSecondsLeft = long.MinValue;
+	
 	/// <summary>
 	/// Only the exact PlayerPrefs value "SoundOn" unmutes; any other value, or a missing key,
 	/// mutes.
@@ -48,19 +52,37 @@
 	}	
 	void Update () 
 	{
-		// Runs every frame. DateTime.Parse throws if the stored bonus time is not a parseable
-		// date, so a bad value stops Update each frame.
-		if(System.DateTime.Now <= System.DateTime.Parse(DataHandler.GetBonusTime()))
-		{
-			 
-			System.DateTime  dateTime = System.DateTime.Parse(DataHandler.GetBonusTime());			
-			// Negating the parts of (now - bonus time) gives the time left. The parts are not
-			// zero-padded, so 3 h 5 min 9 s left shows "3:5:9".
-			transform.FindChild("TimeText").guiText.text = "" + -System.DateTime.Now.Subtract(dateTime).Hours +":" + -System.DateTime.Now.Subtract(dateTime).Minutes +":" + -System.DateTime.Now.Subtract(dateTime).Seconds;    
-		}
-		else
-		{
-			transform.FindChild("TimeText").guiText.text = "00:00:00";   	
+		// Runs every frame. The clock and the stored bonus time are each read once per frame.
+		// DateTime.Parse throws if the stored bonus time is not a parseable date, so a bad
+		// value stops Update each frame.
+		System.DateTime dtNow = System.DateTime.Now;
+		System.DateTime dateTime = System.DateTime.Parse(DataHandler.GetBonusTime());
+		bool bTimerRunning = dtNow <= dateTime;
+		// A running timer gives 0 or less whole seconds; 1 marks the expired state.
+		long lSecondsLeft = 1;
+		if(bTimerRunning)
+		{
+			lSecondsLeft = dtNow.Subtract(dateTime).Ticks / System.TimeSpan.TicksPerSecond;
+		}
+		// The text is only rewritten when the shown value changes, about once a second.
+		if(lSecondsLeft != mlLastSecondsLeft)
+		{
+			if(mTimeText == null)
+			{
+				mTimeText = transform.FindChild("TimeText").guiText;
+			}
+			if(bTimerRunning)
+			{
+				// Negating the parts of (now - bonus time) gives the time left. The parts are not
+				// zero-padded, so 3 h 5 min 9 s left shows "3:5:9".
+				System.TimeSpan tsLeft = dtNow.Subtract(dateTime);
+				mTimeText.text = "" + -tsLeft.Hours +":" + -tsLeft.Minutes +":" + -tsLeft.Seconds;
+			}
+			else
+			{
+				mTimeText.text = "00:00:00";
+			}
+			mlLastSecondsLeft = lSecondsLeft;
 		}
 		
 		// Escape (the Android back key) sends a quit request only while no overlay has disabled
